A folder rule that includes subfolders does not always reach the folders below it. Two situations lose it: when the folder is nested very deeply under the rule's folder, and when two rules exist for the same path and the first one excludes subfolders. In both cases the subfolder ends up with no rule, or with one from a more distant ancestor, and nothing signals it. Every descendant in a realistic folder tree should get the nearest ancestor rule that includes subfolders. The folder's own rule must still be chosen as today, and a broken parent lookup must still terminate.

I start from what Resolve promises: the folder's own rule first, then each ancestor's rule that includes subfolders, with the nearest ancestor winning. The walk climbs from folderPath through parentOf and tests each path against the rules for the account. There are two ways in which an ancestor with a perfectly good including rule is passed over or never looked at, and both produce the same symptom: a subfolder that should be governed is treated as if the rule did not exist.

The first cause is the depth cap. MaxDepth is 32 and the loop runs while depth is below it, starting at 0 for the folder itself. That means the folder and its 31 nearest ancestors are probed, and the ancestor 32 levels up is not. Take one including rule on a top folder. A folder 31 levels beneath it finds the rule on the last permitted probe; a folder 32 levels beneath it gets null. The cap is there to stop a parentOf that cycles or never reaches null, so it is a safety device that also quietly decides a business question. The doc comment does not mention it either.

The second cause is the way duplicates collapse. The rules for the account are grouped by path and only the first of each group is kept, before anyone asks whether it includes subfolders. Suppose the input holds two rules for Projects, the first with IncludeSubfolders false and the second with it true, and I resolve Projects/2024, whose parent is Projects. The dictionary holds only the first rule. The probe for Projects/2024 misses, the probe for Projects hits a rule that excludes subfolders, the walk goes on to the root, and the result is null, although an including rule for the nearest ancestor is right there in the input. If a more distant ancestor has an including rule, that one is returned instead, which contradicts nearest wins.

For the duplicates, the point is that a rule plays two different roles. For the folder itself any rule on the path qualifies, so the first in input order is the right answer and I keep it. For folders below, only including rules are candidates, so the first should be chosen among those. Building two lookups, ownRules from all account rules and inheritedRules from the including ones, expresses exactly that. The starting folder is checked against the first, every ancestor against the second, and the isOwnFolder flag gives way to a candidates variable that switches after the first step.

I consider preferring the including rule over the excluding one inside a single dictionary, which looks shorter. It would change which rule governs Projects itself, from the first to the second, and those two rules may well differ in where they file. Nobody wants that to shift as a side effect, so I reject it. Rejecting duplicates outright with an exception is also wrong here, since the present code deliberately tolerates them and a caller would suddenly fail on stored rules that load today.

For the depth, simply raising the number is the obvious move, but on its own it makes a cycling parentOf do many more pointless calls than the 32 it is limited to now. A cycle is easy to recognise directly: a path that has already been probed cannot give a new answer, because its rule, if it had a usable one, would have been returned the first time. So I keep a set of visited paths, compared ordinally like the rule paths, and stop on the first repeat. A two-folder cycle then ends after two parentOf calls.

A visited set does not cover a lookup that produces a fresh path every time, which is the other failure the existing comment names. For that I keep MaxDepth as a backstop and set it to 1024. It is still a limit, and I would rather say so than pretend the walk is unbounded, but no usable mailbox has folders nested that far, so it no longer decides anything in practice. Deriving a bound from the length of the path is tempting, since each parent is normally shorter, but it relies on how parentOf names things, and that is the caller's business.

Running the same inputs through the new logic: the folder 32 levels below the including rule reaches its ancestor at depth 32 and gets the rule. With the two Projects rules, Projects/2024 misses in ownRules, then Projects is found in inheritedRules as the second rule and returned. Resolving Projects itself still returns the first rule. If only the excluding rule exists, inheritedRules has no entry for Projects and the subfolder still gets null, as it should.

Some edge cases deserve care. A null starting path still returns null without touching a dictionary, because the loop condition tests probe before anything else. An empty path remains the root, checked once and never passed to parentOf. When the cycle leads back to the starting folder, stopping loses nothing: any rule on that folder has already been returned from ownRules. The input sequence is enumerated once, since I materialise the account's rules into a list before building the two lookups from it, which matters if a caller hands over a lazy query.

The signature and return type stay put, so callers compile as before. The filing service uses Plan from this class and branches on its outcome, and nothing about Plan is involved. What callers of Resolve can notice is that some subfolders are now governed where they previously were not, or are governed by a nearer rule. On their next sweep those folders will probably be treated as newly watched ones; that is the intended effect of the rule, but it still has to be checked in the code that performs the sweep.

Tests should pin down the boundary and the roles. A folder 31 levels and one 32 levels below an including rule must both resolve to it. Duplicates in the order excluding then including should give the second rule to a child and the first to the folder itself, and with an including grandparent present the nearer duplicate must win. A lone excluding rule must still give its child nothing. Finally, a cycling parentOf and one that always returns a new path must both return null and finish, the former with a small number of calls.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The rules layer of folder watch (a pure functional core). <see cref="Resolve"/>
-/// selects the governing rule for a folder — the folder's own rule, else the nearest ancestor's
-/// rule that includes subfolders. <see cref="Plan"/> decides what one folder sweep files.
+/// selects the governing rule for a folder — the folder's own rule, else the rule of the nearest
+/// ancestor that has one including subfolders. <see cref="Plan"/> decides what one folder sweep
+/// files.
 /// </summary>
 public static class FolderRuleLogic
 {
@@ -14,12 +15,17 @@
     /// rather than backfilled — adding a rule must not file a whole Inbox.</summary>
     public const int NewFolderMaxExisting = 10;
 
-    private const int MaxDepth = 32;
+    /// <summary>Backstop for a parent lookup that keeps producing new paths. It lies far beyond any
+    /// usable folder tree, so it does not decide which rule applies; cycles are caught
+    /// separately.</summary>
+    private const int MaxDepth = 1024;
 
     /// <summary>
     /// The rule governing <paramref name="folderPath"/>: that folder's rule first, then each ancestor's
-    /// rule that includes subfolders (nearest ancestor wins). <paramref name="parentOf"/> returns null
-    /// at the account root. Returns null when no rule applies.
+    /// rule that includes subfolders (nearest ancestor wins). When several rules share a path, the
+    /// first in the input order governs the folder itself, and the first that includes subfolders
+    /// governs the folders below it. <paramref name="parentOf"/> returns null at the account root; a
+    /// lookup that cycles ends the search. Returns null when no rule applies.
     /// </summary>
     public static FolderFilingRule? Resolve(
         IEnumerable<FolderFilingRule> rules,
@@ -27,28 +33,42 @@
         string folderPath,
         Func<string, string?> parentOf)
     {
-        // Rules are matched by exact, case-sensitive account and path; for duplicate paths the
-        // first rule in the input order wins.
-        var byPath = rules.Where(r => string.Equals(r.AccountId, accountId, StringComparison.Ordinal))
-            .GroupBy(r => r.FolderPath, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        if (byPath.Count == 0) return null;
+        // Rules are matched by exact, case-sensitive account and path.
+        var accountRules = rules
+            .Where(r => string.Equals(r.AccountId, accountId, StringComparison.Ordinal))
+            .ToList();
+        if (accountRules.Count == 0) return null;
+
+        // Duplicate paths are settled separately for the two roles a rule can play. Otherwise a
+        // first rule that excludes subfolders would hide a later one that includes them.
+        var ownRules = FirstByPath(accountRules);
+        var inheritedRules = FirstByPath(accountRules.Where(r => r.IncludeSubfolders));
 
         string? probe = folderPath;
-        bool isOwnFolder = true;
-        // The depth cap stops the walk if parentOf cycles or never reaches null; at most 32 levels
-        // are checked.
-        for (var depth = 0; probe is not null && depth < MaxDepth; depth++)
+        // The folder's own rule applies even when it excludes subfolders; an ancestor's rule
+        // applies only when it includes them, so the candidates change after the first step.
+        var candidates = ownRules;
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        // A path seen before means that parentOf cycles, and probing it again cannot find anything
+        // new. The depth cap stops a walk that neither repeats a path nor reaches null.
+        for (var depth = 0; probe is not null && depth < MaxDepth && visited.Add(probe); depth++)
         {
-            // The folder's own rule applies even when it excludes subfolders; an ancestor's rule
-            // applies only when it includes them.
-            if (byPath.TryGetValue(probe, out var rule) && (isOwnFolder || rule.IncludeSubfolders))
+            if (candidates.TryGetValue(probe, out var rule))
                 return rule;
             // An empty path is treated as the root, so parentOf is not called on it.
             probe = string.IsNullOrEmpty(probe) ? null : parentOf(probe);
-            isOwnFolder = false;
+            candidates = inheritedRules;
         }
         return null;
+    }
+
+    /// <summary>The given rules keyed by folder path; for duplicate paths the first rule in the
+    /// input order is kept.</summary>
+    private static Dictionary<string, FolderFilingRule> FirstByPath(IEnumerable<FolderFilingRule> rules)
+    {
+        return rules
+            .GroupBy(r => r.FolderPath, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
     }
 
     /// <summary>
